The level select tests only ever pick one level per run. Nothing covers a player changing their mind on the map, so a level left lit after another is picked, or a take-off that loads the earlier pick, would go unnoticed. The refused pick is tried on level 2 alone, and only the blank title and missing briefing are looked at. The tests should cover switching between unlocked levels, a locked click after a valid pick, and every level a new game keeps locked, with the state of the whole map checked each time.

The existing cases treat a pick as a single event. Level 1 is clicked and its own indicator, the take-off button and the briefing are examined. The take-off theory clicks one indicator and compares the grid's activeTile with the matching tile. Each check asks whether the picked level looks picked, and none asks whether every other level looks unpicked. That second half only matters once a player clicks twice, which is an ordinary thing to do on a map.

The check on the indicator shows the gap best. Today it reads onGameObject.activeSelf for level 1 and expects true. Suppose level 1 is picked, then level 9, and the first indicator never goes dark. A check of that shape on level 9 still gets true and passes, although two levels are lit. If I collect the ids of all lit indicators instead, the same state gives 1 and 9 where the expected list is 9 alone, and the test fails as it should.

So I want one description of a picked map and one of an unpicked map, each covering the whole screen. Picked means the grid's active tile is that level's tile, its indicator is the only lit one, the title is not blank and take-off is interactable. Unpicked means no active tile, nothing lit, a blank title and take-off not interactable. Having both as helpers lets the old cases and the new ones share the same definition, instead of each case choosing a different subset of the signs.

For the lit indicators I search the active LevelIndicator components and do not reuse the lookup that passes true. Locked levels keep inactive indicators, and whatever their onGameObject is set to is of no interest, since the player never sees it. Leaving them out means the list holds exactly what is lit on screen. It also keeps the old check intact: a list equal to level 1 alone can only come out when level 1's onGameObject is active.

The unlocked state gets the same treatment. The new game case already filters MapLevels twice, comparing each indicator's visibility and each tile's isLocked with whether the id is 1. That is a good form, because getting the whole list back means every id passes, but it is tied to level 1. Taking the expected ids as an argument keeps the result for a new game: id 1 must be shown and not locked, and id 2 must be hidden and locked. With 1, 9 and 10 as the argument, the same comparison then describes a map where two more levels are open.

The new game case also gains a starting point. At present it asserts that take-off is interactable after the click, which would hold just as well if the button were interactable all along. Checking the unpicked state before the click gives that later assertion its meaning. The comment beside it says that picking a level enables take-off, so the button is probably not interactable beforehand, and I take that as the intended behaviour.

The locked case clicks tile 2, expects an empty title and expects no BruceMission2 dialog. A lock that held for level 2 and failed for level 3 would pass. I go through every id in MapLevels except 1, click its tile, and ask for the unpicked state and for the absence of that id's briefing. For id 2 both existing expectations stay exactly as they are, with the active tile, the lit list and the take-off button added. The return to the hangar through back still follows, now after several refused clicks instead of one.

In the take-off theory the activeTile comparison becomes the full picked check. For level 9 and for the endless level 10 this adds the lit list, the title and the button. The pick there goes through the indicator and not the tile, so it is worth confirming that this route leaves the same state behind. I expect the endless level to have a title of some kind, though I only require that it is not blank, because I would be guessing at its wording.

The switching case opens with 9 and 10 unlocked beside level 1 and takes an ordered pair. Going from 1 to 9 must load LEVEL9, from 9 to 1 must load LEVEL1, and from 9 to 10 must load ENDLESS. Both orders of 1 and 9 matter: if take-off kept the first pick, 1 then 9 would load LEVEL1, and if it took the highest id, 9 then 1 would load LEVEL9. The first order alone would let the second of those mistakes through. I keep to levels whose scenes these tests already load.

I also compare the title before and after the switch. The picked check only says that a title is present, so a stale one would satisfy it. With 1 picked first the title is Level 1, and after picking 9 it must be something else. I do not spell out the second title, since the point is that the info follows the pick and not how each level is named.

The last case combines the two ideas: pick level 1, then click locked level 2. The sensible outcome is that level 1 stays picked and no BruceMission2 briefing starts. The existing locked case cannot show this, because it begins with nothing picked, and a handler that wrongly cleared the map would look the same as one that ignored the click. I expect the game to ignore the click, but this still has to be confirmed when the case runs.

I leave one thing unasserted, which is what happens to the first level's briefing after a switch. It may close or stay open beside the new one, and nothing in these cases settles which is meant. Pinning either would turn a guess into a rule. The active tile, the lit indicator, the title, the button and the loaded scene are enough to catch a switch that goes only halfway.

@@ -1,8 +1,8 @@
 /*
  * Opens level select from a new game, with chosen levels unlocked and the first ship selected. It
  * checks the map's tiles, indicators, level info and briefing dialogs. It also covers taking off
- * to a mission and to the endless level, going back to the hangar, and the hint shown after a
- * finished briefing.
+ * to a mission and to the endless level, changing the picked level, clicks on locked levels,
+ * going back to the hangar, and the hint shown after a finished briefing.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +41,35 @@
 
     static PointerEventData Pointer() { return new PointerEventData(EventSystem.current); }
 
+    /// <summary>The ids of the levels whose indicator is lit; the inactive indicators of locked levels do not count.</summary>
+    static int[] Lit(ShipScreens.LevelSelectScene scene) { return scene.controller.GetComponentsInChildren<LevelIndicator>().Where(i => i.onGameObject.activeSelf).Select(i => i.levelData.GetID()).ToArray(); }
+
+    /// <summary>Checks that the levels given, and no others on the map, are unlocked and show their indicator.</summary>
+    static void AssertUnlocked(ShipScreens.LevelSelectScene scene, params int[] unlocked)
+    {
+        // Filtering MapLevels and getting the whole list back means every id passes.
+        Assert.Equal(ShipScreens.MapLevels, ShipScreens.MapLevels.Where(id => Indicator(scene, id).gameObject.activeSelf == unlocked.Contains(id)));
+        Assert.Equal(ShipScreens.MapLevels, ShipScreens.MapLevels.Where(id => Tile(scene, id).isLocked != unlocked.Contains(id)));
+    }
+
+    /// <summary>Checks that the level given is the only one picked, and that it can be taken off to.</summary>
+    static void AssertPicked(ShipScreens.LevelSelectScene scene, int id)
+    {
+        Assert.Same(Tile(scene, id), scene.controller.GetComponent<LevelGrid>().activeTile);
+        Assert.Equal(new[] { id }, Lit(scene));
+        Assert.NotEqual("", scene.controller.GetComponent<LevelInfo>().title.text);
+        Assert.True(scene.takeOff.interactable);
+    }
+
+    /// <summary>Checks that no level is picked, so there is nothing to take off to.</summary>
+    static void AssertNothingPicked(ShipScreens.LevelSelectScene scene)
+    {
+        Assert.Null(scene.controller.GetComponent<LevelGrid>().activeTile);
+        Assert.Empty(Lit(scene));
+        Assert.Equal("", scene.controller.GetComponent<LevelInfo>().title.text);
+        Assert.False(scene.takeOff.interactable);
+    }
+
     /// <summary>
     /// Collects the title of the sequence each dialog controller currently holds.
     /// </summary>
@@ -53,18 +82,16 @@
 
         // The chosen first ship's preview draws 18 blocks, as it does in the hangar.
         Assert.Equal(18, scene.controller.shipImage.GetComponentsInChildren<shipStatusBlock>().Length);
-        // Filtering MapLevels and getting the whole list back means every id passes. Only level
-        // 1's indicator is shown, and only level 1 is unlocked.
-        Assert.Equal(ShipScreens.MapLevels, ShipScreens.MapLevels.Where(id => Indicator(scene, id).gameObject.activeSelf == (id == 1)));
-        Assert.Equal(ShipScreens.MapLevels, ShipScreens.MapLevels.Where(id => Tile(scene, id).isLocked == (id != 1)));
+        // Only level 1 is unlocked, and it is not picked until the player clicks it.
+        AssertUnlocked(scene, 1);
+        AssertNothingPicked(scene);
 
         // Picking level 1 fills the level info, lights its indicator, enables take-off and starts
         // its briefing.
         Tile(scene, 1).OnPointerClick(Pointer());
         LevelInfo info = scene.controller.GetComponent<LevelInfo>();
         Assert.Equal(new[] { "Level 1", "Mission 1." }, new[] { info.title.text, info.description.text });
-        Assert.True(Indicator(scene, 1).onGameObject.activeSelf);
-        Assert.True(scene.takeOff.interactable);
+        AssertPicked(scene, 1);
         Assert.Contains("BruceMission1", Dialogs());
 
         scene.takeOff.onClick.Invoke();
@@ -77,10 +104,13 @@
     {
         ShipScreens.LevelSelectScene scene = Open();
 
-        Tile(scene, 2).OnPointerClick(Pointer());
-        // A locked tile leaves the level info blank and starts no briefing.
-        Assert.Equal("", scene.controller.GetComponent<LevelInfo>().title.text);
-        Assert.DoesNotContain("BruceMission2", Dialogs());
+        // Every level but the first is locked. Clicking its tile picks nothing and starts no briefing.
+        foreach (int id in ShipScreens.MapLevels.Where(level => level != 1))
+        {
+            Tile(scene, id).OnPointerClick(Pointer());
+            AssertNothingPicked(scene);
+            Assert.DoesNotContain("BruceMission" + id, Dialogs());
+        }
         scene.back.onClick.Invoke();
         Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_HANGER)));
     }
@@ -100,7 +130,7 @@
         Indicator(scene, id).OnPointerClick(Pointer());
         // Only missions start a "BruceMission" briefing; the endless level starts none.
         Assert.Equal(briefing, Dialogs().Contains("BruceMission" + id));
-        Assert.Same(Tile(scene, id), scene.controller.GetComponent<LevelGrid>().activeTile);
+        AssertPicked(scene, id);
         scene.takeOff.onClick.Invoke();
         Assert.True(Engine.RunUntil(() => Active(level)));
         NoExceptions();
@@ -118,4 +148,39 @@
         // BruceIntro2 is left out of the comparison, so the hint is the only other dialog.
         Assert.Equal(new[] { "ShannaMission1" }, Dialogs().Where(d => d != "BruceIntro2"));
     }
+
+    // Two levels are picked in turn: the map shows only the last one, and take-off loads it,
+    // whether its id is the higher or the lower of the two.
+    [Theory]
+    [InlineData(1, 9, SceneIndex.LEVEL9)]
+    [InlineData(9, 1, SceneIndex.LEVEL1)]
+    [InlineData(9, 10, SceneIndex.ENDLESS)]
+    public void PickingAnotherLevelReplacesTheFirst(int first, int last, SceneIndex level)
+    {
+        ShipScreens.LevelSelectScene scene = Open(9, 10);
+        AssertUnlocked(scene, 1, 9, 10);
+
+        Tile(scene, first).OnPointerClick(Pointer());
+        AssertPicked(scene, first);
+        string firstTitle = scene.controller.GetComponent<LevelInfo>().title.text;
+        Tile(scene, last).OnPointerClick(Pointer());
+        AssertPicked(scene, last);
+        Assert.NotEqual(firstTitle, scene.controller.GetComponent<LevelInfo>().title.text);
+
+        scene.takeOff.onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => Active(level)));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ALockedLevelLeavesAnEarlierPickInPlace()
+    {
+        ShipScreens.LevelSelectScene scene = Open();
+
+        Tile(scene, 1).OnPointerClick(Pointer());
+        Tile(scene, 2).OnPointerClick(Pointer());
+        AssertPicked(scene, 1);
+        Assert.Equal("Level 1", scene.controller.GetComponent<LevelInfo>().title.text);
+        Assert.DoesNotContain("BruceMission2", Dialogs());
+    }
 }
